Whenever the workspace panel switches away from a module, that module is disposed unless its name is on a short list written out in full inside both ShowModule and ShowControl. The notes gadget is also exempt. A module that is meant to be hidden and shown again, such as a single-instance module kept alive by its own feature, cannot be kept alive without editing this class in two places that must stay identical. Callers should be able to register and unregister extra module names that survive a switch, and the built-in exemptions should keep working as they do now.

Both Show methods tear down the outgoing module in the same way. They save its layout under its ToString() key, then test a long conjunction of six inequalities against the module's ModuleInfo: five name comparisons ("wtECommerce", "wtLists", "wtSearch", "wtOpportunities", "Main.Shell.Modules.CtrlMergedView") and one comparison of GadgetDescription against "Gadget to display notes". When every inequality holds, the module is cast to IDisposable and disposed inside a try/catch that only logs. In every case m_activeControl is then cleared.

That conjunction exists twice, character for character, once in ShowModule and once in ShowControl. The class header also describes it as "a fixed set". Nothing outside the class can influence it. A feature that owns a module and wants it to survive a round trip through another screen can only get that by having its name typed into both places. If only one place is updated, the module survives a switch to another module but is disposed when a custom control is shown, or the reverse.

This matters because of how ShowModule picks the incoming instance. When info.AllowMultipleInstances is false and info.NumItems is not zero, it reuses info[0] rather than creating a module. If info[0] was disposed on the previous switch, the panel receives a disposed control. The retained list is what keeps such modules usable, so the ability to extend it belongs here, next to the switching logic.

I want a small registration API: AddRetainedModule(string) and RemoveRetainedModule(string), both static like the rest of the class. Names registered through them join the built-in ones in deciding whether an outgoing module is disposed. The decision itself moves into one private helper, IsRetainedModule(IModule), and both Show methods call it. The duplicated conjunction disappears and the two paths can no longer drift apart.

I am keeping the built-in names in their own readonly HashSet, with the notes description as a private constant, rather than seeding the registrable set with them. If the defaults lived in the same set, RemoveRetainedModule("wtLists") would quietly start disposing a module that ShowModule explicitly reuses and reloads the layout for. It is safer to make the built-in set untouchable. RemoveRetainedModule then only undoes what AddRetainedModule did, and for a built-in name it returns false and changes nothing. Both sets use StringComparer.Ordinal, because the current checks are plain string != comparisons, which are ordinal and case-sensitive. A case-insensitive set would change which modules are disposed.

Another approach the code suggests is a flag on ModuleInfo, since the check already reads ModuleInfo.Name and GadgetDescription. ModuleInfo lives outside this class, though, and the decision of which modules the workspace panel keeps alive is the panel manager's concern. A name registry here needs no change elsewhere, and it works for modules whose info comes from configuration the caller does not control.

Concurrency follows the existing pattern. The Show methods read the retained sets while holding m_lockObject through TimedLock.Lock. The add and remove methods take the same lock, so a registration cannot race a switch that is halfway through its dispose decision. IsRetainedModule does not lock itself; it is documented as being called with the lock already held, and both call sites are inside the using block. I do not clear the registered names in Initialize. They describe modules, not a particular window, much like the loaded-control handlers, which Initialize also leaves alone. Initialize only resets the panel-specific active controls.

For argument handling, AddRetainedModule throws ArgumentException on a null or empty name, because registering nothing is a caller bug and silently accepting it would hide the mistake. RemoveRetainedModule returns false for such a name, in keeping with removing something that was never there. Add returns the HashSet.Add result, so a caller can tell a fresh registration from a repeated one. Remove returns whether anything was removed.

Behaviour for existing callers has to stay identical. With nothing registered, IsRetainedModule returns true exactly when the name is one of the five built-in strings or the gadget description equals the notes text. Negating that gives the old conjunction. A module with a null Name was disposed before, because null differs from every literal. HashSet<string>.Contains(null) returns false, so it is still disposed, unless its description is the notes text, which was also the old exception. Every ShowModule and ShowControl call in the main form, including those whose result has PerformAction called on it, goes through the same code and sees the same results.

Take an example under the present lines. The panel shows "wtReports" (hypothetically single-instance, NumItems 1), and a caller runs ShowModule("wtLists"). The layout for the reports module is saved, "wtReports" satisfies every inequality, so the whole conjunction is true and the module is disposed. Returning to "wtReports" later puts a disposed info[0] back into m_panel. With the new lines, if the feature first calls AddRetainedModule("wtReports"), which returns true, then IsRetainedModule sees the name in the registered set, the dispose branch is skipped, and m_activeControl is simply cleared. The later switch back reuses a live control.

Second example, through the other path. The panel shows "wtSearch" and ShowControl is called with a user control. Today and afterwards, "wtSearch" is in the built-in set, so it is not disposed. The custom control is placed and its layout loaded. A call to RemoveRetainedModule("wtSearch") returns false and leaves that outcome unchanged.

A few other things need updating with the logic. The class header comment says outgoing modules are disposed "outside a fixed set", and that becomes false, so it should mention registered names too. The explanatory comment above the condition in ShowModule lists "these names", which will no longer appear there, so it needs rewording. The new fields and methods need a using for System.Collections.Generic, which the file does not import today. The "Dispose of the old module if it's not a singleton module" comments stay accurate.

Tests should pin down the following. With no registrations, each of the five built-in names and the notes gadget survive both ShowModule and ShowControl switches, and any other module is disposed. A registered name survives both paths, and after RemoveRetainedModule it is disposed again on the next switch. Removing a built-in name returns false and does not change its retention. Add returns true then false for a repeated name, and throws on null or empty. Names differing only in case are not treated as registered. Registrations survive a second Initialize.

The loaded-control notification in the finally blocks, the layout save and load order, the early returns, and the ClearCurrent behaviour are all untouched. The change only alters who decides that an outgoing module stays alive.

@@ -2,12 +2,14 @@
  * Keeps one workspace panel showing either one module or one custom control at a time, with static
  * state shared by every caller. Initialize binds the host form and panel first. ShowModule and
  * ShowControl then work under m_lockObject: they save the outgoing control's layout, dispose
- * outgoing modules outside a fixed set, put the new control in the panel and load its layout.
+ * outgoing modules unless they are retained (a built-in set of names, the notes gadget, or names
+ * registered through AddRetainedModule), put the new control in the panel and load its layout.
  * Registered handlers get the resulting name after every Show call, including early returns and
  * thrown exceptions.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Config;
@@ -41,6 +43,31 @@
         /// </summary>
         private static IModule m_activeControl;
         private static Control m_activeCustomControl;
+
+        /// <summary>
+        /// Names of modules that are never disposed when the panel switches away from them,
+        /// because they are reused after being hidden. This set cannot be changed at run time;
+        /// callers extend retention through AddRetainedModule instead.
+        /// </summary>
+        private static readonly HashSet<string> m_builtInRetainedModules = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "wtECommerce",
+            "wtLists",
+            "wtSearch",
+            "wtOpportunities",
+            "Main.Shell.Modules.CtrlMergedView"
+        };
+
+        /// <summary>
+        /// Outgoing modules whose gadget description equals this text are not disposed either.
+        /// </summary>
+        private const string CONST_NOTES_GADGET_DESCRIPTION = "Gadget to display notes";
+
+        /// <summary>
+        /// Module names registered at run time that are kept alive like the built-in ones. Read
+        /// and written only under m_lockObject, and kept across calls to Initialize.
+        /// </summary>
+        private static readonly HashSet<string> m_registeredRetainedModules = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Multicast delegate: adding to a null delegate creates it, and removing a handler that
@@ -69,6 +96,51 @@
             onLoadedControl -= handler;
         }
 
+        /// <summary>
+        /// Keeps the named module alive when the panel switches away from it, in addition to the
+        /// built-in retained modules. Names are compared ordinally, as ModuleInfo.Name.
+        /// </summary>
+        /// <param name="strModuleControlName">The module name to retain</param>
+        /// <returns>False if the name was already registered</returns>
+        public static bool AddRetainedModule(string strModuleControlName)
+        {
+            if (string.IsNullOrEmpty(strModuleControlName))
+                throw new ArgumentException("A module name is required.", nameof(strModuleControlName));
+
+            using (TimedLock.Lock(m_lockObject))
+            {
+                return m_registeredRetainedModules.Add(strModuleControlName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddRetainedModule, so the named module is disposed again when the panel switches
+        /// away from it. Built-in retained modules cannot be removed.
+        /// </summary>
+        /// <param name="strModuleControlName">The module name to stop retaining</param>
+        /// <returns>True if the name had been registered and is now removed</returns>
+        public static bool RemoveRetainedModule(string strModuleControlName)
+        {
+            if (string.IsNullOrEmpty(strModuleControlName))
+                return false;
+
+            using (TimedLock.Lock(m_lockObject))
+            {
+                return m_registeredRetainedModules.Remove(strModuleControlName);
+            }
+        }
+
+        /// <summary>
+        /// Says whether an outgoing module must be left undisposed. Callers hold m_lockObject.
+        /// </summary>
+        private static bool IsRetainedModule(IModule module)
+        {
+            var name = module.ModuleInfo.Name;
+            return m_builtInRetainedModules.Contains(name) ||
+                   m_registeredRetainedModules.Contains(name) ||
+                   module.ModuleInfo.GadgetDescription == CONST_NOTES_GADGET_DESCRIPTION;
+        }
+
         public static IModule ShowModule(string strModuleControlName)
         {
             try
@@ -93,15 +165,10 @@
                         // Dispose of the old module if it's not a singleton module
                         log.LogDebug("Saved layout...");
 
-                        // Outgoing modules whose name matches any of these names, or whose gadget
-                        // description matches the notes text, are left undisposed. All other
-                        // outgoing modules are disposed.
-                        if (m_activeControl.ModuleInfo.Name != "wtECommerce" &&
-                            m_activeControl.ModuleInfo.Name != "wtLists" &&
-                            m_activeControl.ModuleInfo.Name != "wtSearch" && 
-                            m_activeControl.ModuleInfo.GadgetDescription != "Gadget to display notes" &&
-                            m_activeControl.ModuleInfo.Name != "wtOpportunities" &&
-                            m_activeControl.ModuleInfo.Name != "Main.Shell.Modules.CtrlMergedView")
+                        // Outgoing modules that are retained (a built-in name, a name registered
+                        // through AddRetainedModule, or the notes gadget) are left undisposed.
+                        // All other outgoing modules are disposed.
+                        if (!IsRetainedModule(m_activeControl))
                         {
                             // A failing Dispose is only logged, and the switch goes on, because
                             // m_activeControl is still cleared just below.
@@ -212,12 +279,7 @@
                         // Dispose of the old module if it's not a singleton module
                         log.LogDebug("Saved layout...");
 
-                        if (m_activeControl.ModuleInfo.Name != "wtECommerce" &&
-                            m_activeControl.ModuleInfo.Name != "wtLists" &&
-                            m_activeControl.ModuleInfo.Name != "wtSearch" && 
-                            m_activeControl.ModuleInfo.GadgetDescription != "Gadget to display notes" &&
-                            m_activeControl.ModuleInfo.Name != "wtOpportunities" &&
-                            m_activeControl.ModuleInfo.Name != "Main.Shell.Modules.CtrlMergedView")
+                        if (!IsRetainedModule(m_activeControl))
                         {
                             try
                             {
